The visual style of the spell checker can only say which font marks the misspelt word. A dark or high-contrast theme needs more than bold type, yet the style has no place for a text colour or a background colour. Let the style carry both, each empty until someone sets it, so existing themes read as they do now. Also, once a font has been chosen there is no dedicated way back to the default one. Each of these values should be resettable from code and the property grid. Having the dialog paint with the colours is separate work.

The style describes how the spell check dialog marks the misspelt word, and today its vocabulary for that is a single value, ErrorFont. The shared default style fills in Segoe UI at 8.25 points, bold, and the store declares one property for it, ErrorFontProperty. Someone who themes the dialog can change the typeface and the weight but has nowhere to write down a colour. On a dark surface that is the first thing a theme author wants to choose, so the gap sits squarely in this type's job.

There is a second, smaller gap in the same value. ShouldSerializeErrorFont tells the designer whether the font has been set, by asking the store whether it holds a value. Its usual partner, a reset method with the matching name, is what the property grid looks for before it offers to put a value back. Without it a user who has picked a font can only type the default in again, and then the store still holds a value, so the designer still treats it as customised.

I want two colours, ErrorForeColor for the text and ErrorBackColor for what lies behind it. One colour alone would be half an answer: a theme that highlights the word with a filled background nearly always has to adjust the text for contrast. Both follow the naming that Windows Forms controls use for the same pair, which makes them easy to find beside ErrorFont.

The values belong in the store, not in plain fields on the style. ErrorFont already goes through SetValue with a StyleInfoProperty, and that route is what lets an unset value fall back to the style returned by GetDefaultStyle. A plain field would not take part in that fallback, would not travel with the store, and would need its own flag to remember whether it was set. Two more StyleInfoProperty fields created through GetStaticData, with typeof(Color) in place of typeof(Font), give all of that in the way the file already does it.

The defaults need the most care. Picking a red text colour would look reasonable, but it would state an opinion that the style does not hold today, and any later reader of the value would change the look of every existing theme. I prefer Color.Empty for both, with the documented meaning that the style makes no choice. I also set the two empties explicitly in DefaultStyle. The getters cast to Color, which is a value type, so a missing value coming back as null would fail on the cast, where a Font would merely be null. Writing the default down removes that question.

I leave the order inside DefaultStyle as it is: the static field is assigned first and the values are set afterwards. It would be tempting to build the style in a local variable and publish it at the end, now that there are three values. But setting a value may well consult the default style through GetDefaultStyle, and with the field still null that would start building another one, and so on. The present order avoids the risk, so the new assignments simply follow the font.

Take a style on which nothing has been set. Now, its ErrorFont falls back to Segoe UI 8.25 bold and there is no colour to ask for. Afterwards ErrorFont gives the same font, while ErrorForeColor and ErrorBackColor both give Color.Empty, and the two new ShouldSerialize methods answer false, so a designer has no reason to write colour lines into a form that never used them.

Now take a style whose ErrorFont is set to Arial 10. ShouldSerializeErrorFont answers true, and assigning a fresh Segoe UI 8.25 bold leaves it answering true, because the store still has an entry. With ResetErrorFont the entry goes away: the property reads the default font again and ShouldSerializeErrorFont answers false. Likewise, setting ErrorForeColor to Color.OrangeRed makes it read OrangeRed and serialise, and ResetErrorForeColor takes it back to Color.Empty without touching the font or the background.

One edge is worth knowing. Assigning Color.Empty by hand is not quite the same as resetting: the value reads the same, but the store then holds an explicit empty, so it counts as set. I considered turning that assignment into a reset inside the setter and decided against it. ErrorFont makes no such translation in its setter, and an explicit empty is a legitimate way to say that this style wants no colour even if the default should one day have one.

The reset methods are public, whereas the ShouldSerialize methods are private. The designer finds either, but resetting is also useful to code that switches themes at run time, and that code should not need to know about the store's property fields. Resetting only drops the value; it does not dispose the font that was there, since the caller who supplied it may still be using it elsewhere.

For compatibility, everything here is additive. The spell checker creates its style with an identity built from itself and exposes it as ThemeStyle, and neither the constructor nor the type of that property is affected. In the store I declare the colour properties after ErrorFontProperty, so the font is still registered first. That is the cautious choice if saved styles depend on registration order in any way. The dialog itself probably has to be taught to read the colours, and that code should treat an empty one as a signal to keep its own.

A test should pin down the fresh style first: default font, two empty colours, nothing to serialise. Then it should set each value in turn, check that it reads back and that only that value reports itself as set, reset it, and check that the default returns. A last case sets a colour on one style and reads it from a second one, to confirm that the shared default style is left alone. Going through TypeDescriptor for CanResetValue and ResetValue would also prove that the method names match what the property grid expects.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// The values a style has not set.
+        /// The values a style has not set. The colors are empty here, which leaves
+        /// the choice to the code that draws the misspelt word.
         /// </summary>
         public static SpellCheckerAdvVisualStyle DefaultStyle
         {
@@ -35,6 +36,8 @@
                 {
                     defaultStyle = new SpellCheckerAdvVisualStyle();
                     defaultStyle.ErrorFont = new Font("Segoe UI", 8.25f, FontStyle.Bold);
+                    defaultStyle.ErrorForeColor = Color.Empty;
+                    defaultStyle.ErrorBackColor = Color.Empty;
                 }
                 return defaultStyle;
             }
@@ -50,6 +53,56 @@
             set { SetValue(SpellCheckerAdvStyleInfoStore.ErrorFontProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the text color of the misspelt word.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Color.Empty"/> means that the style does not choose a color.
+        /// </remarks>
+        [Description("Specifies the text color of the misspelt word in the spell check dialog.")]
+        public Color ErrorForeColor
+        {
+            get { return (Color)GetValue(SpellCheckerAdvStyleInfoStore.ErrorForeColorProperty); }
+            set { SetValue(SpellCheckerAdvStyleInfoStore.ErrorForeColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of the misspelt word.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Color.Empty"/> means that the style does not choose a color.
+        /// </remarks>
+        [Description("Specifies the background color of the misspelt word in the spell check dialog.")]
+        public Color ErrorBackColor
+        {
+            get { return (Color)GetValue(SpellCheckerAdvStyleInfoStore.ErrorBackColorProperty); }
+            set { SetValue(SpellCheckerAdvStyleInfoStore.ErrorBackColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Puts <see cref="ErrorFont"/> back to its default.
+        /// </summary>
+        public void ResetErrorFont()
+        {
+            ResetValue(SpellCheckerAdvStyleInfoStore.ErrorFontProperty);
+        }
+
+        /// <summary>
+        /// Puts <see cref="ErrorForeColor"/> back to its default.
+        /// </summary>
+        public void ResetErrorForeColor()
+        {
+            ResetValue(SpellCheckerAdvStyleInfoStore.ErrorForeColorProperty);
+        }
+
+        /// <summary>
+        /// Puts <see cref="ErrorBackColor"/> back to its default.
+        /// </summary>
+        public void ResetErrorBackColor()
+        {
+            ResetValue(SpellCheckerAdvStyleInfoStore.ErrorBackColorProperty);
+        }
+
         protected override StyleInfoBase GetDefaultStyle()
         {
             return DefaultStyle;
@@ -58,6 +111,16 @@
         private bool ShouldSerializeErrorFont()
         {
             return Store.HasValue(SpellCheckerAdvStyleInfoStore.ErrorFontProperty);
+        }
+
+        private bool ShouldSerializeErrorForeColor()
+        {
+            return Store.HasValue(SpellCheckerAdvStyleInfoStore.ErrorForeColorProperty);
+        }
+
+        private bool ShouldSerializeErrorBackColor()
+        {
+            return Store.HasValue(SpellCheckerAdvStyleInfoStore.ErrorBackColorProperty);
         }
     }
 
@@ -93,6 +156,10 @@
         }
 
         public static readonly StyleInfoProperty ErrorFontProperty = GetStaticData().CreateStyleInfoProperty(typeof(Font), "ErrorFont");
+
+        public static readonly StyleInfoProperty ErrorForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ErrorForeColor");
+
+        public static readonly StyleInfoProperty ErrorBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ErrorBackColor");
     }
 
     /// <summary>
